In the lives window, a player who presses Ask without a social login is sent to authorization. After logging in they land back on the lives window and nothing more happens; they have to notice this and press Ask again. The login should lead straight on to the lives request they already wanted. If the login does not succeed, the new network offers no free lives, or the lives window has been closed or opened afresh in the meantime, no request should appear. If the connection is gone by then, the usual no-internet window should show. Asking while already logged in stays as it is.

The ask has three outcomes today. AskButtonClick first looks at Application.internetReachability and opens the NoInternet window when the network is not reachable. Then it compares the current social type with SocialNetworkType.None and, on a match, opens the Auth window with OnAuthWindowClosed as the callback. Only when both checks pass does it open the Request window with the lives parameters and the call reason.

The middle outcome loses the player's intent. OnAuthWindowClosed receives a bool called result, ignores it and calls UpdateWindow. That redraws the layout for whatever social type is now current, which is right as far as it goes, but nothing remembers that the player came from an ask. The only reason this window sends anyone to authorization is that they want lives from friends, so stopping there costs an extra press at the point where the player has just done what was demanded.

Take a player whose current type is None, who is online, and who logs in to a network that is neither None nor OK. With the present lines the press opens Auth, the callback arrives with result true, UpdateWindow runs, and the player looks at the lives window again. With the new lines the same press also sets _isAskPending, and the callback redraws the layout and then opens the Request window with RequestWindowType.Lives and the same _params.CallReason that a second press passes today.

The shortest route is to call AskButtonClick again from the callback. I do not like that, because the handler opens authorization when the type is None. A login that reports failure would then reopen the very window the player has just dismissed, over and over. Guarding the call from outside would work, but it leaves a click handler serving as a continuation with a branch in it that must never be taken. I prefer a separate ContinuePendingAsk which has no path to authorization at all.

The two steps that the click and the continuation do share become small methods. ShowNoInternetIfOffline opens the NoInternet window and returns true when the network is not reachable, and OpenRequestWindow opens the lives request. Both carry over the existing calls with the same arguments, so a press made offline, or made online by a player who is already logged in, goes exactly where it goes now.

The less obvious case is the type OK. UpdateWindow activates FreeLivesUnavailableGroup instead of FreeLivesAvailableGroup for it, so the layout says that asking is not on offer there. A player can start from None, where the free-lives group is active, and log in to OK. An unconditional continuation would then open a lives request on top of a layout that has just declared free lives unavailable. The continuation therefore has to respect the same rule as the layout.

For that I move the comparison with SocialNetworkType.OK into IsFreeLivesAvailable and let both places ask it. Writing the comparison a second time would work today, but the two could drift apart if another type lost free lives later. The local isRuSocial keeps its name, since the lines below it read it and its value is the same for every type, including true for None.

Because IsFreeLivesAvailable is true for None, it is not enough by itself to let the ask go on. The continuation checks result, then checks that the type is no longer None, then checks availability. I take result to mean that the login succeeded, which is probably so given that it is handed to a callback on closing authorization, though the auth window's code is where to confirm it. Checking the type as well means a true result without an actual login still opens nothing.

As for remembering the ask, one could argue that the callback is proof enough, since only AskButtonClick passes it here. The flag earns its place through timing. The callback belongs to this window object and can arrive after the lives window is closed, or after it is initialized again with different parameters. Opening a request then would come out of nowhere for the player, or would carry a call reason from a different showing. OnClose and Initialize both clear _isAskPending, so a late callback does no more than redraw, as it does now.

I set the flag before opening the Auth window rather than after it. If the callback were ever to run during that OpenWindow call, setting it afterwards would miss the continuation and leave a stale flag behind. On the other side, ContinuePendingAsk copies the flag and clears it before any check, so whatever the outcome is, one press yields at most one continuation. A failed login leaves nothing behind for a later callback to pick up.

The connection deserves a fresh check too. Authorization can take a while, and the network that was reachable at the press may be gone when the callback runs. ShowNoInternetIfOffline runs just before the request opens, so the player gets the same window as for an offline press. It comes after the login checks on purpose: someone who cancels the login has given up on asking and should not be told about the network. The ask is not kept for when the connection returns; the player presses again, as after any offline press.

Two things depend on the windows controller and need a check in the running game. The first is whether a window may be opened from inside the auth window's closing callback; that is probably fine, but the stacking should be looked at. The second is whether opening Auth over the lives window triggers OnClose on it. If it does, the flag is cleared early and the player simply gets today's behaviour, so the failure is mild, but the feature would then not take effect.

The redraw stays ahead of the continuation in OnAuthWindowClosed. When the player later closes the request and comes back, the lives window already matches the new social type, and the order of the existing work is unchanged for every path that ends without a request. The description at the top of the file says that the callback only redraws the layout, which stops being the whole truth, so I extend it with the continuation and the cases that stop it.

A test should use substitutes for the social and windows controllers and fire the callback by hand. From None, a true result with a type other than None and OK should give one Request opening with the original call reason. A false result, a type still None, and a move to OK should each give none, as should a callback that arrives after OnClose or after a second Initialize. Firing the callback twice should still give a single request. The offline case reads a static Unity property, so it is probably easier to check by hand on a device than in a unit test.

@@ -2,7 +2,9 @@
  * Runs the lives store window: buying 5 lives for 400 coins, or asking friends for lives.
  * Initialize keeps the LivesWindowParams, lays the window out by social network type and reports a
  * store view with the call reason. An ask made without a social login goes through an auth window,
- * whose close callback redraws the layout for the new social type.
+ * whose close callback redraws the layout for the new social type and then carries the ask on to the
+ * request window. The ask is dropped if the login failed, if the new type has no free lives, or if
+ * this window was closed or initialized again in the meantime.
  */
 using Mitaro.TreasureHunters.Analytics.Main;
 using Mitaro.TreasureHunters.Coins;
@@ -41,6 +43,10 @@
 
         private LivesWindowParams _params;
 
+        // True from the moment an ask is sent to authorization until the auth window reports back,
+        // or until this window is closed or initialized again.
+        private bool _isAskPending = false;
+
         public System.Collections.Generic.List<TextMeshController> Prices = new System.Collections.Generic.List<TextMeshController>();
 
         #region BaseWindow
@@ -52,6 +58,9 @@
             // Initialize expects LivesWindowParams, because CallReason is read from _params here
             // and in both click handlers.
             _params = @params as LivesWindowParams;
+
+            // An ask left over from an earlier showing must not carry on in this one.
+            _isAskPending = false;
             
             UpdateWindow();
             
@@ -60,6 +69,9 @@
 
         public override void OnClose()
         {
+            // The auth window may report back after this window is gone; no request should open then.
+            _isAskPending = false;
+
             base.OnClose();
         }
 
@@ -69,10 +81,8 @@
 
         private void UpdateWindow()
         {
-            // True for every type other than SocialNetworkType.OK, including None, so the
-            // free-lives group and the FreeLivesAvailable animator state show unless that exact
-            // type is current.
-            bool isRuSocial = _socialController.GetCurrentType() != SocialNetworkType.OK;
+            // Chooses both the visible group and the animator state.
+            bool isRuSocial = IsFreeLivesAvailable();
             
             FreeLivesAvailableGroup.SetActive(isRuSocial);
             FreeLivesUnavailableGroup.SetActive(!isRuSocial);
@@ -115,26 +125,80 @@
         {
             // Checks go in order: offline shows the no-internet window, no social login opens
             // authorization, and only a logged-in online player reaches the lives request window.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                _windowsController.OpenWindow(WindowType.NoInternet);
+            if (ShowNoInternetIfOffline())
+            {
                 return;
             }
             
             if(_socialController.GetCurrentType() == SocialNetworkType.None)
             {
+                // Set before the window opens, so the callback always finds it.
+                _isAskPending = true;
+
                 _windowsController.OpenWindow(WindowType.Auth,
                     new AuthWindowParams(OnAuthWindowClosed, AuthWindowCallReason.LivesWindow,
                         UserDataHolder.GetLastSocialType()));
                 return;
             }
             
+            OpenRequestWindow();
+        }
+
+        // True for every type other than SocialNetworkType.OK, including None, so a player who has
+        // not logged in yet is still offered free lives.
+        private bool IsFreeLivesAvailable()
+        {
+            return _socialController.GetCurrentType() != SocialNetworkType.OK;
+        }
+
+        // Returns true when the player is offline and the no-internet window was opened.
+        private bool ShowNoInternetIfOffline()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                return false;
+            }
+
+            _windowsController.OpenWindow(WindowType.NoInternet);
+            return true;
+        }
+
+        private void OpenRequestWindow()
+        {
             _windowsController.OpenWindow(WindowType.Request, new RequestWindowLivesParams(RequestWindowType.Lives, null, _params.CallReason));
         }
 
+        // Carries on the ask that authorization interrupted. It never opens authorization itself,
+        // so a cancelled login cannot bring the auth window back.
+        private void ContinuePendingAsk(bool result)
+        {
+            bool isAskPending = _isAskPending;
+            _isAskPending = false;
+
+            if (!isAskPending || !result)
+            {
+                return;
+            }
+
+            // The player may have logged in to a network without free lives.
+            if (_socialController.GetCurrentType() == SocialNetworkType.None || !IsFreeLivesAvailable())
+            {
+                return;
+            }
+
+            // The connection may have dropped while the auth window was open.
+            if (ShowNoInternetIfOffline())
+            {
+                return;
+            }
+
+            OpenRequestWindow();
+        }
+
         private void OnAuthWindowClosed(bool result)
         {
             UpdateWindow();
+            ContinuePendingAsk(result);
         } 
 
         #endregion
